The BITE window assumes every reply from the test card carries a well-formed read code. It only strips the first character. An empty code throws inside the event handler. A bare "R" adds a new unnamed row on every poll. A code that is not a read code shows up as a made-up reading with its first letter cut off. A code with stray padding gets its own row beside the real one. Replies that name no reading should be ignored quietly. Well-formed codes such as "RFE1" must go on filling the same rows as today.

Comm1_Command is the only place where reply frames reach the list. Frames from other addresses are already thrown away. For every frame from the card's address, the handler takes e.Cmd.Substring(1) as the reading name and uses it as the row key and the shown text. It then looks the row up with lvReadings.Items[strName], adds a row when none is found, and writes e.CmdData into the value cell. For "RFE1" this gives the name "FE1", finds or creates the FE1 row and overwrites its value. That is the intended behaviour, and it has to stay exactly as it is.

The weakness is that nothing checks the code before it is cut. Several inputs the handler can plausibly receive go wrong. A null e.Cmd throws a NullReferenceException at the Substring call. An empty e.Cmd throws an ArgumentOutOfRangeException, because Substring(1) on a zero-length string starts past the end. Either way the exception escapes an event handler that the link raises, so one bad frame can disturb whatever raised it.

The quieter case is a code of just "R". Substring(1) gives "", and the ListView key indexer never matches an empty key: it returns null for a null or empty key. The handler therefore adds a fresh row with an empty key and empty text on every such reply. Since UpdateCmds sends RALL on every timer tick, one card that answers this way would grow the list without bound, with blank rows that never get reused.

Codes that do not start with R are the third case. The class is documented as showing readings named by their read code less the leading R. A frame whose code starts with some other letter is not a reading at all. Today it still loses its first character and appears as a row whose name is a fragment. Padding is the fourth case. "RFE1 " becomes the key "FE1 ", and the key lookup compares whole strings, only ignoring case. So it does not match the existing "FE1" row, and a near-duplicate row appears next to the real one.

I want all of these decided in one place, so I will pull the name extraction into a small private static helper next to the handler. It returns the reading name, or null when the code names no reading. Comm1_Command then returns early on null, just as it already returns early for a foreign address, and everything after that point keeps working on a name that is known to be non-empty. A helper keeps the handler's flow readable. It also gives me a single function that a test can exercise with plain strings, without building a form or a CommandEventArgs.

The alternative the code suggests is to wrap the Substring call in a try/catch, or to test e.Cmd.Length before cutting. Catching only deals with the two throwing cases and still lets "R", foreign codes and padded codes create bogus rows. A bare length test fixes the throw but not the rest. I would rather state positively what a read code is: optional surrounding whitespace, a leading R, then a non-empty name.

For the leading letter I will compare Char.ToUpper of the first character against a ReadCodePrefix constant holding 'R'. Today a lowercase "rfe1" still yields "fe1", and because the key lookup ignores case it lands on the FE1 row. Rejecting lowercase would drop frames that work now, so I keep accepting both cases. I trim the code before testing the first character, so a leading space does not hide the R. I also trim the name after cutting, so "R FE1" and "RFE1 " both reduce to "FE1". Trimming changes nothing for a well-formed code, because it has no surrounding whitespace to remove.

I leave the value untouched. The class documents that the value is shown as the card reports it, and stripping or rewriting e.CmdData would go against that. A null e.CmdData needs no handling either: a list subitem reads back an empty text when given null, so the cell simply shows blank, as it would for an empty value.

The address check stays first and unchanged. A frame from another address is still dropped before its code is looked at, so other windows' traffic never reaches the new validation. The order of the rows is unchanged too: new rows are still appended in the order their codes first arrive.

Several comments have to follow. The file header describes Comm1_Command as writing each frame from the card into a row, and that is no longer true for malformed codes. The class summary should say which replies are ignored. The comment above the Items lookup should note that the name is never empty at that point, since that is exactly why the lookup can now find an existing row.

Worked through with values: for e.Cmd "RFE1" the helper trims to "RFE1", sees 'R', cuts to "FE1" and returns it. The handler behaves exactly as before. For "" the present lines throw, while the new lines trim to "", fail the length test and return null, so the frame is dropped. For "R" the present lines add an unnamed row each time, while the new lines cut to "", find it empty and drop the frame. For "RFE1 " the present lines key a separate "FE1 " row, while the new lines give "FE1" and update the existing row. For a code such as "XFE1" the present lines show a row "FE1" that is not a reading. The new lines see that 'X' is not the prefix and drop it.

A test should pin down that the helper returns "FE1" for "RFE1", "rfe1 " giving "fe1", and "R FE1". It should return null for null, "", "   ", "R", "R  " and a code starting with another letter. At the form level, it should check that a frame with e.Cmd "R" from address "0130" leaves the item count unchanged. It should also check that two frames "RFE1" and "RFE1 " leave exactly one FE1 row holding the second value.

@@ -2,7 +2,8 @@
  * Polls the test card and shows its replies. UpdateCmds sends one request through CmdsOut, and the
  * answers come back through the Command event of Globals.Comm1, which the constructor subscribes
  * to and Dispose releases. Comm1_Command keeps only frames from the card's address and writes each
- * one into a list row keyed by its code.
+ * one into a list row keyed by its code. A frame whose code is not a read code with a name after
+ * the R is dropped instead, since no reading can be shown for it.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Readings of the built-in-test card at 0130, one row per reading, named by its read code
-	/// less the leading R (RF1, FE1, ...) and shown as the card reports it.
+	/// less the leading R (RF1, FE1, ...) and shown as the card reports it. Replies whose code
+	/// is missing, is not a read code or leaves no name are ignored.
 	/// </summary>
 	public class BITE : System.Windows.Forms.Form
 	{
@@ -22,6 +24,9 @@
 		private System.Windows.Forms.ColumnHeader colValue;
 		private Commands CmdsOut;
 		private string[] CardAddress;
+		// Every code the card answers a read with starts with this letter, followed by the
+		// reading's name.
+		private const char ReadCodePrefix = 'R';
 
 		public BITE()
 		{
@@ -121,11 +126,13 @@
 				return;
 
 			// For example, code "RFE1" gives "FE1", which is both the row's key and its shown
-			// text.
-			strName = e.Cmd.Substring(1);
-			// Items[key] finds a row by its key. A code seen for the first time gives null and
-			// gets a new row with an empty value cell, so SubItems[1] exists. Each code keeps one
-			// row, which later replies overwrite.
+			// text. A frame whose code names no reading has no row to go to and is dropped.
+			strName = ReadingName(e.Cmd);
+			if (strName == null)
+				return;
+			// Items[key] finds a row by its key; the name is never empty here, so it can. A code
+			// seen for the first time gives null and gets a new row with an empty value cell, so
+			// SubItems[1] exists. Each code keeps one row, which later replies overwrite.
 			lviReading = lvReadings.Items[strName];
 			if (lviReading == null)
 			{
@@ -134,5 +141,29 @@
 			}
 			lviReading.SubItems[1].Text = e.CmdData;
 		}
+
+		/// <summary>
+		/// Gives the reading name carried by a read code, or null when the code is not one.
+		/// </summary>
+		private static string ReadingName(string strCmd)
+		{
+			string strName;
+
+			// A missing code names nothing, and Substring(1) would throw on an empty one.
+			if (strCmd == null)
+				return null;
+			// Padding around the code would otherwise give "FE1 " its own row beside "FE1".
+			strCmd = strCmd.Trim();
+			// Only a read code names a reading; any other code would lose its first letter and
+			// show up as a made-up row.
+			if (strCmd.Length == 0 || Char.ToUpper(strCmd[0]) != ReadCodePrefix)
+				return null;
+			strName = strCmd.Substring(1).Trim();
+			// A bare "R" leaves no name. Items[""] never finds a row, so each such reply would
+			// add another unnamed one.
+			if (strName.Length == 0)
+				return null;
+			return strName;
+		}
 	}
 }
